When a status variable breaks the rule on duplicate labels, on the single initial value or on the single state guard, the validation message only repeats the rule. It never says which status values are involved, so on a variable with many values the user has to open them one by one to find the culprits. The message for each of these three errors should name the status values concerned by their labels, and a value without a label should still be recognisable in it. Error codes, the elements the errors point to and the conditions that raise them should stay the same.

Three validation rules here complain about particular status values, yet none of them says which ones. SAM103 says that every value should have a unique label, SAM104 that there should be only one initial or default value, and SAM107 that there must not be more than one state guard. All three texts are fixed literals, so they read the same for every variable and every set of values.

The gap hurts most for SAM104 and SAM107, because both are logged against the variable itself. Following the error leads the user to the variable, while the thing to correct is a flag on two or more of its values. SAM103 is a little better off, since it is logged against the repeating value, but its text still does not say which label is repeated.

The cause is simple. The initial-value check and the state-guard check each walk the status values and only increment an integer. By the time the error is logged, the code knows how many values matched and has forgotten which. The duplicate check does have the offending value in hand at the moment it logs, so there the label merely has to reach the text.

I therefore replace the two counters with lists of the matching values and keep the comparisons on the list's Count. More than one still means SAM104 or SAM107, and fewer than one still means SAM105. The decisions are exactly the ones made now; the only difference is that the matches are still around when the message is built. The comment above the initial-value loop speaks of counting, so it has to speak of collecting instead.

One alternative is to pass the matching values to LogError as the elements of the error, in place of the variable. That would change where the error leads the user, and the wording would remain just as vague for anyone reading the message alone. Another is to log one error per offending value, as the duplicate check does. For the initial value that would turn one broken rule into several entries, although no single value is at fault. A single message that lists the labels keeps one error per rule and leaves the target alone.

Take a variable with the values Open, Released and Closed, where Open and Closed are both marked initial. At present the counter ends at 2 and the text is: A status variable should have only one initial or default status value. With the list, the same error carries the same sentence followed by a colon and "Open", "Closed", in the order in which the variable holds its values. If only Open is initial, the list holds one entry and neither message appears, just as the counter value 1 triggers neither today.

For duplicates, labels A, B, A, A give two SAM103 errors now, on the third and fourth values, and that stays so because the dictionary test is untouched. Each of the two texts simply ends with "A" in quotes. The quotes matter, since labels may well contain spaces or commas, and without them a list of two labels could be read as three.

An empty label needs care. Two values with empty labels do count as duplicates of each other, and quoting the label as it is would print a bare pair of quotes that looks like a fault in the message. I write (no label) for a null or empty label instead, without quotes, so that it differs from a value whose label really is that text. In the two list messages this also keeps the number of entries equal to the number of matching values. A null label in the duplicate check does not reach the message at all, because the dictionary lookup rejects a null key first; I leave that behaviour as it is. Two initial values that share a label appear twice in the list, which is accurate.

The formatting is the same in all three places, so it belongs in small private helpers next to the validation methods: one for a single label, one that joins several. Nothing about the public surface changes. The serializer that sets IsAgent, DataTypeName and the other properties, and the domain model that refers to the property handlers, are unaffected. What a consumer does notice is the longer text for SAM103, SAM104 and SAM107. Anything matching on the full wording would have to follow, though the codes are the sensible thing to match on, and each existing sentence stays intact at the start, apart from SAM107's full stop, which moves to the end after the labels.

A test should pin down the three messages with two named values each, including the order of the labels, and one case where an affected value has an empty label. It should also check that no initial value still gives SAM105 with its present text, that exactly one initial value or one state guard gives no error, and that the codes and target elements are the same as before.

@@ -86,6 +86,36 @@
 		#endregion
 
 		#region Validation Methods
+
+		/// <summary>
+		/// Returns the label of a status value in double quotes for use in a validation message.
+		/// A null or empty label is written as (no label), so that the value still shows up.
+		/// </summary>
+		/// <param name="label">Label of the status value.</param>
+		/// <returns>Text that stands for the label in the message.</returns>
+		private static string FormatLabel(string label)
+		{
+			if (string.IsNullOrEmpty(label))
+			{
+				return "(no label)";
+			}
+			return "\"" + label + "\"";
+		}
+		/// <summary>
+		/// Lists the labels of the given status values for use in a validation message. The
+		/// labels keep the order of the values and are separated by commas.
+		/// </summary>
+		/// <param name="nodes">Status values to name in the message.</param>
+		/// <returns>Text that stands for the status values in the message.</returns>
+		private static string FormatLabels(List<StatusValue> nodes)
+		{
+			List<string> labels = new List<string>();
+			foreach (StatusValue node in nodes)
+			{
+				labels.Add(FormatLabel(node.Label));
+			}
+			return string.Join(", ", labels.ToArray());
+		}
 		
 		/// <summary>
 		/// Status Variable Validation:
@@ -139,7 +169,7 @@
 			{
 				if (duplicateNodes.ContainsKey(node.Label))
 				{
-					context.LogError("Every value inside a variable should have unique label", "SAM103", node);
+					context.LogError("Every value inside a variable should have unique label: " + FormatLabel(node.Label), "SAM103", node);
 				}
 				else
 				{
@@ -157,22 +187,23 @@
 		[global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethod(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save)]
 		private void ValidationHasInitialStatusValue(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
 		{
-			// Counts the values flagged IsInitial. Exactly one is required. Zero logs SAM105, and
-			// two or more log SAM104. The two checks below exclude each other, so at most one of
-			// them fires.
-			int value = 0;
+			// Collects the values flagged IsInitial. Exactly one is required. Zero logs SAM105, and
+			// two or more log SAM104 with their labels. The two checks below exclude each other, so
+			// at most one of them fires.
+			List<StatusValue> initialValues = new List<StatusValue>();
 			foreach (StatusValue node in this.StatusValues)
 			{
 				if (node.IsInitial)
 				{
-					value++;
-				}
-			}
-			if (value > 1)
-			{
-				context.LogError("A status variable should have only one initial or default status value", "SAM104", this);
-			}
-			if (value < 1)
+					initialValues.Add(node);
+				}
+			}
+			if (initialValues.Count > 1)
+			{
+				context.LogError("A status variable should have only one initial or default status value: "
+					+ FormatLabels(initialValues), "SAM104", this);
+			}
+			if (initialValues.Count < 1)
 			{
 				context.LogError("A Status Variable must have an Initial Status Value", "SAM105", this);	
 			}
@@ -188,17 +219,19 @@
 		private void ValidationHasStateGuard(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
 		{
             // Zero or one state-guarded value is allowed. Only a count of two or more logs SAM107.
-            int value = 0;
+			// The values are kept so that the message can name them.
+			List<StatusValue> guardedValues = new List<StatusValue>();
 			foreach (StatusValue node in this.StatusValues)
 			{
 				if (node.IsStateGuarded == true)
 				{
-					value++;
-				}
-			}
-			if (value > 1)
-			{
-				context.LogError("A status variable must not have more than one state guard.", "SAM107", this);
+					guardedValues.Add(node);
+				}
+			}
+			if (guardedValues.Count > 1)
+			{
+				context.LogError("A status variable must not have more than one state guard: "
+					+ FormatLabels(guardedValues) + ".", "SAM107", this);
 			}
 		}
 		/// <summary>
